A plinko ball that comes to rest on its way down, balanced on a peg or wedged in a gap, never touches a prize zone. No reward is ever reported and the round hangs. The ball should notice that it has stopped and free itself. If a few tries do not help, it should start its fall again from the spot where the player released it, without needing another click. Once a prize has been reported, the ball must be left alone. Rewards and normal drops stay as they are, and how quickly a ball counts as stuck should be tunable in the inspector.

The only way a round produces a result is through OnTriggerEnter, which calls plinkoController.GetReward with 0, 1, 2 or 3 when the ball enters a zone with a matching name. Between the drop and that moment, the ball is simply left to physics. Clicked sets canMove to false and makes the body non-kinematic, and FixedUpdate then pushes it down for as long as canMove is false. Nothing checks that the ball is still getting anywhere.

That leaves a gap. If the ball settles against a peg so that the downward push is balanced by the contact, it stays there. The constant force holds it in place, OnTriggerEnter never fires, and GetReward is never called. The controller drives the ball with Reset and Clicked and probably waits for the reward before it starts another round, so from the player's side the game has most likely frozen.

The ball is the right place to solve this, because it already owns both the drop and the physics step. A plain timeout on the whole fall is the simplest alternative, but it would punish a slow, bouncy drop that is still moving. What matters is lack of progress, so I compare the current local position with the last one where the ball had moved noticeably. Measuring against that remembered point, and not from step to step, also catches a ball that jitters on a peg without going anywhere.

canMove cannot serve as the signal for when to watch. It stays false after the ball has landed, and a ball lying in its prize zone is supposed to be still. I therefore need a separate inPlay state that becomes true when a waiting ball is dropped and false when a prize is reported or Reset runs. In OnTriggerEnter I clear it only in the four branches that report, since a trigger whose name matches none of them does not end the round. I clear it before calling GetReward, so that whatever the controller does in response, including a reset, has the last word.

Recovery has two stages. The first is a sideways impulse of full force, left or right at random. The drop kick is picked anywhere between -force and force and can be close to zero, which is fine for variety but useless for dislodging something. It also uses AddRelativeForce, whose x axis turns with the ball. After some rolling that axis can point up or down, so the nudge uses AddForce and stays sideways in world space.

The second stage covers a ball that nudging cannot free. I count nudges per drop and do not clear the count when the ball moves, because a ball can hop out of a gap and fall straight back in. After maxNudges the ball returns to where it was released and goes through Clicked again. The fresh random kick makes a different path likely. Calling Reset instead would hand the ball back to the player, and the controller might not accept a second click in the middle of a round.

Take a ball that stops at local position (120, 40). Today it stays at (120, 40) indefinitely and no reward arrives. With a stuckDistance of 5 and a stuckTime of 1.5, it gets a first nudge about 1.5 seconds after it stops making progress. If it still does not move, nudges follow at roughly 3 and 4.5 seconds, and at about 6 seconds it is dropped again from its release point. If the first nudge carries it to (130, 20), it has moved about 22 units, so the still time starts over and the fall goes on.

For a ball that falls cleanly into a zone named PrizeRare, nothing changes in the result: GetReward(3) is called both before and after. The difference is that inPlay is now false, so the ball can rest there for as long as the controller likes without being nudged or dropped a second time.

Clicked needs some care because it is public. If it is called while the ball is already falling, the release point must not be overwritten with a position halfway down, and a call after landing must not restart the watch. Recording the start state only while canMove is still true handles both, and the rest of the method runs as it does now. The second drop sets canMove to true immediately before calling Clicked, which sets it back to false within the same call, so the ball never slides along the top in between.

The defaults are a judgement and may need tuning in the scene, which is why the three settings are public fields. The still time adds up Time.fixedDeltaTime, so it does not advance while physics is paused. A ball that leaves the board entirely keeps moving and is not covered here. Clicked also now reads rectTransform, so it is worth checking that any ball built in a test has that field assigned.

Tests should pin down that a ball held still gets exactly maxNudges nudges and then returns to its release position with canMove false. They should also show that a ball moving more than stuckDistance within stuckTime is never touched, that no nudge follows a reported prize or a Reset, and that a trigger with an unrelated name leaves the watch running. The four reward numbers deserve a check as well.

@@ -2,8 +2,9 @@
  * Drives a plinko ball that slides back and forth along the top until Clicked drops it into
  * physics, then reports the prize zone it falls into to the PlinkoController. While canMove is
  * true, Update moves it sideways by hand and the Rigidbody stays kinematic. Clicked hands it over
- * to physics, and FixedUpdate then adds extra downward acceleration. Reset puts it back at the
- * start so the cycle can repeat.
+ * to physics, and FixedUpdate then adds extra downward acceleration. A ball that stops before it
+ * reaches a prize zone is nudged sideways, and dropped again from its release point when nudging
+ * does not free it. Reset puts it back at the start so the cycle can repeat.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -22,8 +23,21 @@
 
     public PlinkoController plinkoController;
 
+    // A falling ball that stays within stuckDistance for stuckTime seconds counts as stuck.
+    public float stuckDistance = 5;
+    public float stuckTime = 1.5f;
+    public int maxNudges = 3;
+
+    // True from the drop until a prize is reported or the ball is reset.
+    private bool inPlay;
+    private int nudges;
+    private float stillTime;
+    private Vector3 dropPosition;
+    private Vector3 restPosition;
+
     public void Reset()
     {
+        inPlay = false;
         ballRigidbody.isKinematic = true;
 
         rectTransform.anchoredPosition = new Vector3(0, 238, 0);
@@ -65,17 +79,70 @@
     {
         if (!canMove)
             ballRigidbody.AddForce(Physics.gravity*300*Time.fixedDeltaTime , ForceMode.Acceleration);
+
+        if (inPlay)
+            WatchForStall();
     }
 
     public void Clicked()
     {
+        // Only a ball that is still waiting at the top starts a new fall.
+        if (canMove)
+        {
+            dropPosition = rectTransform.localPosition;
+            restPosition = dropPosition;
+            stillTime = 0;
+            nudges = 0;
+            inPlay = true;
+        }
+
         canMove = false;
 
         ballRigidbody.isKinematic = false;
 
-        // The sideways kick is picked between -force and force, so each drop starts differently.
+        // The sideways kick is picked between -force and force, so each drop starts differently,
+        // even when a stuck ball is dropped again from the same spot.
         ballRigidbody.AddRelativeForce(new Vector3(Random.Range(-force,force),0,0),ForceMode.Impulse);
 
+    }
+
+    private void WatchForStall()
+    {
+        Vector3 pos = rectTransform.localPosition;
+        if (Vector3.Distance(pos, restPosition) > stuckDistance)
+        {
+            restPosition = pos;
+            stillTime = 0;
+            return;
+        }
+
+        stillTime += Time.fixedDeltaTime;
+        if (stillTime < stuckTime)
+            return;
+
+        stillTime = 0;
+
+        // Nudges are counted per drop, so a ball that keeps falling back into the same gap is
+        // dropped again in the end.
+        if (nudges < maxNudges)
+        {
+            nudges++;
+            float side = Random.value < 0.5f ? -force : force;
+            ballRigidbody.AddForce(new Vector3(side, 0, 0), ForceMode.Impulse);
+        }
+        else
+            DropAgain();
+    }
+
+    private void DropAgain()
+    {
+        ballRigidbody.isKinematic = true;
+
+        rectTransform.localPosition = dropPosition;
+        rectTransform.localRotation = Quaternion.identity;
+
+        canMove = true;
+        Clicked();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -84,18 +151,22 @@
         // reports nothing.
         if(other.transform.name.Contains("NoPrize"))
         {
+            inPlay = false;
             plinkoController.GetReward(0);
         }  
         else if (other.transform.name.Contains("PrizeCommon"))
         {
+            inPlay = false;
             plinkoController.GetReward(1);
         } 
         else if (other.transform.name.Contains("PrizeUncommon"))
         {
+            inPlay = false;
             plinkoController.GetReward(2);
         } 
         else if (other.transform.name.Contains("PrizeRare"))
         {
+            inPlay = false;
             plinkoController.GetReward(3);
         } 
     }
